A search setting can hold date bounds that make no sense: a time-of-day flag switched on with no date behind it, or a start that falls after the end. The object accepts these silently, and code that receives it has to work out for itself whether the range is usable. We want the setting to tell its reader which of these contradictions it currently has, including several at once. Time of day should only matter for the ordering when both time flags are on. Nothing may be rejected or corrected, and the saved JSON must stay as it is.

The constructor stores HasStartTime and HasEndTime exactly as they arrive, and its own comment admits that nothing keeps them in line with the nullable dates. HasStartTime can be true while StartDateTime is null, and a reader simply sees both values. The same goes for the order of the two bounds: nothing in the assignments compares one with the other. The object therefore carries contradictions without any way to say so.

This matters because the model side builds itself by passing StartDateTime, EndDateTime and both flags straight on from this DTO. If a contradictory range gets in, it travels onwards unchanged, and the likely symptom is a search that finds nothing, with no hint why. The DTO has all four values together, so it is a sensible place to answer the question once.

The obvious alternative is to throw in the constructor or quietly clear a flag that has no date. I don't want either. Settings already saved with such values would probably stop loading, or would come back different from what was stored. The constructor is also not the only way in, since the properties have public setters and values can be replaced later. A read-only property computed on each read covers both routes and leaves the data alone.

A single bool would be smaller, but it couldn't tell a caller which bound to point at, and two problems can exist together. A flags enum fits better: DateRangeIssue has None, StartTimeWithoutDate, EndTimeWithoutDate and StartAfterEnd, and DateRangeIssues returns whichever apply, with the two missing-date issues able to combine. I nest the enum inside the class so that it can't collide with another type in the namespace. The constructor signature stays the same, so existing construction is unaffected.

The ordering rule needs some care. I read the two flags as saying whether the time of day is meaningful, which is probably right given that a missing date is already expressed by null, but it is worth confirming against the search screen. On that reading, a bound without its flag stands for a whole day, so comparing clock times would raise false alarms. I compare full values only when both flags are on, and calendar dates otherwise. Equal bounds are not a problem in either case, because the comparison is strictly greater than. A missing bound leaves that side open, so the order is checked only when both dates exist. DateTime comparison ignores Kind, so mixing local and UTC values would compare the raw clock readings; I leave that as it is.

Take a setting with StartDateTime null and HasStartTime true, and no end. Today both values are stored and nothing more can be learned from the object; with the new property it reports StartTimeWithoutDate. Now take a start of 2024-03-05 14:00 and an end of 2024-03-05 09:00 with both flags on. Today that is held just as silently, and afterwards it reports StartAfterEnd. Switch HasEndTime off and the comparison falls back to the dates, which are equal, so the result is None.

Serialization is the part that could go wrong unnoticed. Newtonsoft.Json would write a public getter by default, which would add a field to every saved setting, so the property carries JsonIgnore just as Version does. The header comment also says that no member checks input, which would become misleading. I reword it to speak of setters and describe the new report, and the constructor comment gets a pointer to it.

Tests should pin down each issue alone, and both missing-date issues together. They should also cover the same-day case with both flags on, with only one on and with neither, equal bounds, and a start on a later day with the flags off. One test should change a property after construction and read again, to show that the answer follows the current values. Another should serialize a contradictory setting and check that the output has no DateRangeIssues entry and that the four original values are written untouched.

@@ -5,8 +5,9 @@
  * puts each argument into its matching public property, and every property keeps a public setter,
  * so values can also be replaced after construction. The two enum properties name
  * StringEnumConverterWithDefault as their converter and pass it a default value. A version number
- * of 2 is exposed through Version but kept out of the JSON. No member checks or normalizes input,
- * so callers decide what a null or empty list means.
+ * of 2 is exposed through Version but kept out of the JSON. No setter checks or normalizes input,
+ * so callers decide what a null or empty list means. DateRangeIssues reports date bounds that
+ * contradict each other or their time flags; it changes no value and is also kept out of the JSON.
  */
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -25,6 +26,18 @@
     [JsonObject("SearchDataSetting")]
     public class SearchDataSettingDTO_V2 : ISearchDataSettingDTO, IWelrevelSerializable
     {
+        /// <summary>
+        /// Contradictions that the date bounds and their time flags can contain
+        /// </summary>
+        [Flags]
+        public enum DateRangeIssue
+        {
+            None = 0,
+            StartTimeWithoutDate = 1,
+            EndTimeWithoutDate = 2,
+            StartAfterEnd = 4
+        }
+
         #region struct
 
         /// <summary>
@@ -76,7 +89,7 @@
             // The HasStartTime and HasEndTime flags are stored independently of the nullable
             // dates, and nothing here keeps them consistent. For example, HasStartTime can be true
             // while StartDateTime is null, and code reading this object sees both values exactly
-            // as given.
+            // as given. DateRangeIssues reports such a mismatch without altering either value.
             HasStartTime = hasStartTime;
             HasEndTime = hasEndTime;
             // Lists are reference types, so each list is stored as the same instance the caller
@@ -140,6 +153,37 @@
         public bool HasEndTime { get; set; }
 
         /// <summary>
+        /// Contradictions in the current date bounds and time flags, computed on every read
+        /// </summary>
+        [JsonIgnore]
+        public DateRangeIssue DateRangeIssues
+        {
+            get
+            {
+                var issues = DateRangeIssue.None;
+                if (HasStartTime && StartDateTime is null)
+                {
+                    issues |= DateRangeIssue.StartTimeWithoutDate;
+                }
+                if (HasEndTime && EndDateTime is null)
+                {
+                    issues |= DateRangeIssue.EndTimeWithoutDate;
+                }
+                if (StartDateTime is DateTime start && EndDateTime is DateTime end)
+                {
+                    // A bound without its time flag stands for the whole day, so the time of day
+                    // is compared only when both flags are set.
+                    bool compareTimes = HasStartTime && HasEndTime;
+                    if (compareTimes ? start > end : start.Date > end.Date)
+                    {
+                        issues |= DateRangeIssue.StartAfterEnd;
+                    }
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
         /// Judgement
         /// </summary>
         [JsonProperty("Judgement")]
